When a lesson video finishes, the player just stops. To watch a course straight through, the user has to press Next or Ctrl+Shift+N after every lesson, even though the lessons are already an ordered list.

I'd like an optional auto-advance mode: when a lesson plays to its end, the next lesson starts by itself. Ctrl+Shift+A should turn it on or off, alongside the existing shortcuts. It should stay off by default, stop quietly after the last lesson, and be remembered between runs the same way the lesson index and window position are.

Today the form moves between lessons only when asked. PlayLesson is reached from PlayButtonWasClicked, NextButtonWasClicked and BackButtonWasClicked, which are driven by the buttons and by hotkey ids 100, 200 and 300 in WndProc. Nothing in the form listens to the player itself. When a movie reaches its end, AxWindowsMediaPlayer1 drops to a stopped state, TheMasterIndex keeps pointing at the finished lesson, and nothing else happens. The lesson list is sorted once in StartTheCourse, so the order is already fixed. The only thing missing is a reaction to the end of a movie.

The natural place to react is the player's PlayStateChange event. Its argument carries newState as an int, which I can compare with (int)WMPLib.WMPPlayState.wmppsMediaEnded. The form already uses WMPLib.WMPPlayState for the playState tests in PlayButtonWasClicked, so no new reference is needed. The event-args type _WMPOCXEvents_PlayStateChangeEvent lives in AxWMPLib, which is already imported.

I only want to react to MediaEnded, not to wmppsStopped. The player also reports Stopped when someone stops it or when a new URL replaces the current one, and PlayLesson sets a URL itself. Reacting to Stopped would make a manual Next skip a lesson, or set off a chain of jumps.

Inside the handler I will not call PlayLesson directly. The player ignores a URL assigned while it is still raising its own PlayStateChange for the ended movie. So the move is posted with BeginInvoke(new MethodInvoker(NextButtonWasClicked)) and runs once the event has returned. Reusing NextButtonWasClicked instead of writing a new index calculation keeps the range rule in one place.

That rule already gives the right behaviour at the end of the course. PlayLesson only moves when TheIndex is at least 0 and below LessonFiles.Length. Take five lessons. Lesson index 2 ends with auto-advance on: NextButtonWasClicked asks for 3, which passes, so TheMasterIndex becomes 3 and LessonFiles[3] is loaded. Today the same moment leaves TheMasterIndex at 2 with the player stopped. When lesson index 4 ends, the request for 5 is refused, the index stays 4, and playback simply stops, just as it does now. An empty lesson list refuses everything, so auto-advance is harmless there too.

The mode needs a private bool, AutoAdvance, declared next to LessonFiles and set to false in the constructor with the other starting values. Off by default keeps today's behaviour for anyone who never presses the new key.

Hooking the event raises an ordering problem. The existing form events are attached before InitializeComponent, but AxWindowsMediaPlayer1 is created by InitializeComponent, so its handler has to be attached after that call. That makes the constructor's summary false where it says InitializeComponent is called last, so I will reword it and say why the player handler comes afterwards. The comment about the other handlers being attached before InitializeComponent stays true.

For toggling I follow the existing hotkey pattern: id 600 with MOD_CONTROL | MOD_SHIFT on Keys.A. It is registered in StartTheCourse next to the other five, answered in WndProc with a branch after "500", and freed in Form1_FormClosing with the others. ToggleAutoAdvance only flips the field. I considered playing the click sound as feedback, but none of the other hotkeys do that. ButtonClick also builds its path from AppPath, which is empty before StartTheCourse, so the toggle stays silent like its neighbours.

Persistence follows the pattern MasterIndex.txt and FormLocation.txt already use under Support\Control, but in a new file of its own, AutoAdvance.txt. Neither existing file changes format, so saved data from earlier runs still loads.

On close, inside the same AppPath check that guards the MasterIndex write, the form writes "1" or "0". The second-instance path that calls Application.Exit never sets AppPath, so it writes nothing, which matches how the index is handled.

On start, the file is optional: if it is missing, AutoAdvance stays false and nothing throws, unlike MasterIndex.txt, which is required. If it exists, the trimmed text is compared with "1". A file holding "1" followed by a line break turns the mode on, while "0", "yes" or an empty file leave it off. I read the file before the hotkeys are registered, so the value is in place before the first WM_HOTKEY can arrive.

The file header and the FormClosing summary describe five hotkeys and only the index being written back. Those comments have to mention the sixth hotkey and the new file, or they become wrong.

A test can drive id 600 through WndProc by reflection, the way the existing tests already invoke WndProc on a new Form1. It should check that two presses return AutoAdvance to false and one leaves it true. Separately it should check that a MediaEnded transition at the last index leaves TheMasterIndex unchanged, and that the written file holds exactly "1" or "0". The existing ids 100 to 500 must behave exactly as before, and constructing Form1 inside a using block must still work now that the constructor subscribes to a player event.

@@ -1,11 +1,13 @@
 /*
  * Plays a course's lesson videos in a Windows Media Player control, in a window that remembers its
  * place between runs. On load the form exits if another process with the same name is running.
- * Otherwise StartTheCourse reads the saved lesson index and window position from files under
- * Support\Control, collects the Support\Lessons WMV files and registers five Ctrl+Shift hotkeys.
- * WndProc sends those hotkeys to the same play, next, back and seek methods the buttons use, and
- * PlayLesson moves the index only within the lesson list. Moving or resizing rewrites
- * FormLocation.txt, and closing frees the hotkeys and writes the index back to MasterIndex.txt.
+ * Otherwise StartTheCourse reads the saved lesson index, window position and auto-advance choice
+ * from files under Support\Control, collects the Support\Lessons WMV files and registers six
+ * Ctrl+Shift hotkeys. WndProc sends five of them to the same play, next, back and seek methods the
+ * buttons use, and the sixth, Ctrl+Shift+A, turns on or off moving to the next lesson by itself
+ * when one ends. PlayLesson moves the index only within the lesson list. Moving or resizing
+ * rewrites FormLocation.txt, and closing frees the hotkeys and writes the index back to
+ * MasterIndex.txt and the auto-advance choice to AutoAdvance.txt.
  */
 using System;
 using System.Diagnostics;
@@ -69,12 +71,15 @@
         private System.Net.WebClient _wc;
         // The lesson movies, Support\Lessons\*.wmv sorted by name; TheMasterIndex points into it.
         private string[] LessonFiles = new string[0];
-
-        /// <summary>
-        /// Sets fixed course names and starting state, and calls InitializeComponent last, so the
+        // When true, the next lesson starts by itself once the current one plays to its end.
+        private bool AutoAdvance;
+
+        /// <summary>
+        /// Sets fixed course names and starting state, then calls InitializeComponent, so the
         /// designer's controls exist only after every field here has a value; ThisPath is taken
         /// from the executable's folder now, while AppPath stays empty until StartTheCourse copies
-        /// it over.
+        /// it over. The player's PlayStateChange handler is attached after InitializeComponent,
+        /// because the player control exists only from then on.
         /// </summary>
         public Form1()
         {
@@ -211,7 +216,10 @@
             VolumeBarCursorX = 0;
             MovieSliderButtonMouseDown = false;
             MovieSliderMouseOffset = 0;
+            AutoAdvance = false;
             InitializeComponent();
+            // AxWindowsMediaPlayer1 is created by InitializeComponent, so its handler is attached here.
+            AxWindowsMediaPlayer1.PlayStateChange += AxWindowsMediaPlayer1_PlayStateChange;
         }
 
         /// <summary>
@@ -338,7 +346,8 @@
         }
 
         /// <summary>
-        /// Stores the size in settings for Form1_Load to read back and frees all five hotkey ids.
+        /// Stores the size in settings for Form1_Load to read back and frees all six hotkey ids.
+        /// The auto-advance choice is written to AutoAdvance.txt as "1" or "0" next to the index.
         /// The index is written through the combo box as one line; for example, TheMasterIndex 4
         /// gives a file whose first line is "4", which StartTheCourse reads with ReadAllLines()[0].
         /// </summary>
@@ -350,11 +359,14 @@
             UnregisterHotKey(this.Handle, 300);
             UnregisterHotKey(this.Handle, 400);
             UnregisterHotKey(this.Handle, 500);
+            UnregisterHotKey(this.Handle, 600);
             if (!string.IsNullOrEmpty(AppPath))
             {
                 MasterIndexComboBox.Items.Clear();
                 MasterIndexComboBox.Items.Add(TheMasterIndex);
                 SaveComboBox(MasterIndexComboBox, AppPath + @"\Support\Control\MasterIndex.txt");
+                // "1" when auto-advance is on, "0" when it is off; StartTheCourse reads it back.
+                System.IO.File.WriteAllText(AppPath + @"\Support\Control\AutoAdvance.txt", AutoAdvance ? "1" : "0");
             }
 
         }
@@ -389,6 +401,10 @@
                 {
                     StepLessonForward();
                 }
+                else if (TheHotKeyId == "600")
+                {
+                    ToggleAutoAdvance();
+                }
             }
 
             base.WndProc(ref m);
@@ -446,6 +462,12 @@
                 // Directory.GetFiles also matches longer extensions that begin with "wmv".
                 LessonFiles = System.IO.Directory.GetFiles(AppPath + @"\Support\Lessons", "*.wmv");
                 Array.Sort(LessonFiles, StringComparer.Ordinal);
+            }
+
+            if (System.IO.File.Exists(AppPath + @"\Support\Control\AutoAdvance.txt"))
+            {
+                // The file holds "1" when auto-advance is on; anything else, or no file, leaves it off.
+                AutoAdvance = System.IO.File.ReadAllText(AppPath + @"\Support\Control\AutoAdvance.txt").Trim() == "1";
             }
 
             // The same ids that WndProc answers and FormClosing unregisters.
@@ -454,6 +476,7 @@
             RegisterHotKey(this.Handle, 300, MOD_CONTROL | MOD_SHIFT, (int)Keys.B);
             RegisterHotKey(this.Handle, 400, MOD_CONTROL | MOD_SHIFT, (int)Keys.Left);
             RegisterHotKey(this.Handle, 500, MOD_CONTROL | MOD_SHIFT, (int)Keys.Right);
+            RegisterHotKey(this.Handle, 600, MOD_CONTROL | MOD_SHIFT, (int)Keys.A);
         }
 
         /// <summary>
@@ -572,5 +595,28 @@
             // 0.
             AxWindowsMediaPlayer1.Ctlcontrols.currentPosition = Math.Max(0d, AxWindowsMediaPlayer1.Ctlcontrols.currentPosition - 10d);
         }
+
+        /// <summary>
+        /// Turns auto-advance on or off. Like the other hotkeys it gives no sound; the choice is
+        /// written to AutoAdvance.txt when the form closes.
+        /// </summary>
+        private void ToggleAutoAdvance()
+        {
+            AutoAdvance = !AutoAdvance;
+        }
+
+        /// <summary>
+        /// When a lesson plays to its end and auto-advance is on, moves to the next lesson. The
+        /// player ignores a new URL set inside its own PlayStateChange event, so the move is posted
+        /// with BeginInvoke and runs after the event returns. At the last lesson
+        /// NextButtonWasClicked asks for an index PlayLesson refuses, so playback stops there.
+        /// </summary>
+        private void AxWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (AutoAdvance && e.newState == (int)WMPLib.WMPPlayState.wmppsMediaEnded)
+            {
+                BeginInvoke(new MethodInvoker(NextButtonWasClicked));
+            }
+        }
     }
 }
